Removing an object from the world map managers shifts every later object down a slot, so the indices handed out by Add stop pointing at the objects they were given for. The empty-slot reuse in Set also never comes into play. Removal should keep the indices of the remaining objects unchanged and free the removed slot for reuse.

LockIndexedList is meant to hand out stable indices. Set returns an object's existing index if it is already present, then tries to reuse the first null slot, and only then appends. Remove, however, calls List.Remove, which takes the item out and shifts everything after it down by one. Its own comment admits that indices returned by Set can change after a removal. So the null-slot branch in Set is unreachable in normal use, and any index kept from WorldMapManagerBase.Add goes stale as soon as an earlier object is removed.

For example, adding A, B and C gives indices 0, 1 and 2. Removing A today leaves [B, C], so the indexer at 1 now returns C and the indexer at 2 returns null, although B was given 1. With the new behaviour the list becomes [null, B, C]. The indexer at 1 still returns B, and the next Add reuses slot 0.

The fix is for Remove to clear the slot to null instead of deleting it. That matches what Set already expects. I also drop trailing null slots so the list does not keep growing after objects at the end are removed. Trimming only from the tail never moves a live object, so all remaining indices stay valid. Removing C from [null, B, C] gives [null, B], and B stays at 1.

Because null now means an empty slot, Remove(null) has to return false rather than "remove" an empty slot. Removing an object that is not present still returns false, as List.Remove did.

UpdateMapping in both managers uses IndexOf only to check whether an object was registered, and that still works with null holes. The indexer already returns null for empty or out-of-range positions, so callers cannot tell a cleared slot from a missing one. The misleading comment on Remove has to be rewritten. WorldMapManagerBase.Remove also gains a short summary so callers know indices survive removal.

A test should check that indices survive removing an earlier object, that a freed slot is reused, that trailing slots are trimmed, and that Remove(null) returns false.

@@ -83,6 +83,9 @@
             return index;
         }
 
+        /// <summary>
+        /// Frees the object's index for reuse; indices of the other objects do not change.
+        /// </summary>
         public bool Remove(T obj)
         {
             return objectList.Remove(obj);
@@ -139,9 +142,24 @@
 
         public bool Remove(T obj)
         {
-            // List.Remove shifts later items down, so indices returned earlier by Set can change
-            // after a removal.
-            return objectList.Remove(obj);
+            // The slot is cleared rather than removed so that indices returned earlier by Set stay
+            // valid; Set reuses the cleared slot for the next object.
+            if (obj == null)
+            {
+                return false;
+            }
+            var index = objectList.IndexOf(obj);
+            if (index < 0)
+            {
+                return false;
+            }
+            objectList[index] = null;
+            // Trailing empty slots hold no index anyone can rely on, so drop them.
+            while (objectList.Count > 0 && objectList[objectList.Count - 1] == null)
+            {
+                objectList.RemoveAt(objectList.Count - 1);
+            }
+            return true;
         }
     }
 }
